The rotation offset table can only be built by importing the model's FBX file through the FBX SDK every time. Nothing can keep the offsets once they are read, so each new session repeats the whole scene import. Where the SDK or the source model is not available, there is no way to get them at all.

I want to save a table to a plain text file and load it back later with the same per-bone pre- and post-rotations, including which bones have no offset. Malformed files should fail with a message that points to the bad line.

Today the only way to get a populated table is `LoadOffsetsFromFbx`. It needs an avatar that is human and valid, an existing path that `ModelFormat.FromFileName` identifies as FBX, an `FbxManager`, and a full scene import. It then runs a depth-first `FindNode` for every mapped human bone. The result is two arrays of nullable quaternions indexed by `HumanBodyBones`, and the table keeps them by reference. Once the table exists, nothing else about the FBX file matters: `ApplyBoneOffset` and `RemoveBoneOffset` only read those two arrays, and they use identity for null slots. The table is small, immutable in practice, and fully described by at most two quaternions per bone. The expensive, SDK-dependent part happens once and is then thrown away. That is the gap: the class has no way to persist what it computed.

The program builds these tables from an `Animator`'s avatar and a resolved model path in at least two places. So the same import is probably repeated whenever a rig is set up, and each of those call sites depends on the FBX file still being on disk.

I want two paired operations on the class: an instance method that turns the table into text (`ToText`, plus `SaveToFile` as a convenience), and a static factory that parses that text back into a new table (`FromText`, plus `LoadFromFile`). The factory mirrors `LoadOffsetsFromFbx`: it allocates two arrays of length `(int)HumanBodyBones.LastBone` and hands them to the existing constructor, so `ApplyBoneOffset` and `RemoveBoneOffset` work unchanged on the loaded result. `LoadOffsetsFromFbx` itself stays exactly as it is. Callers that import from FBX keep getting the same table, and saving or loading is opt-in.

For the format, I considered storing Euler angles through `QuaternionToEuler`, since the class already has that conversion. I reject it. Going quaternion → Euler → quaternion through the ZYX/Blender conversion chain is not guaranteed to be bit-exact, so a save followed by a load could change the results of `ApplyBoneOffset` slightly. Storing the raw x, y, z, w components is lossless and needs no coordinate-system assumptions. I also avoid Unity's `Quaternion.ToString()`, which rounds to a few decimals. Each component is written with the "R" round-trip format under `CultureInfo.InvariantCulture` and read back with `NumberStyles.Float` under the same culture. That way a machine with a comma decimal separator writes and reads the same file as any other. A binary format or a JSON dependency would be heavier than this needs. A line-oriented text file can be diffed and edited by hand, which suits hand-tuned offsets.

The format has a header line `RotationOffsetTable 1`, built from a signature constant and a version constant. After it comes one line per non-null slot: the bone's enum name, the keyword `pre` or `post`, and the four components. Null slots are simply not written. Null is meaningful here, because it means "fall back to identity", so reading the file back gives null again rather than an explicit identity. For each bone the pre line comes before the post line, in enum order. That keeps the output stable and grouped per bone. Blank lines and lines starting with '#' are skipped when reading, so people can annotate a file.

A worked example: suppose the FBX gives Hips a pre-rotation of exactly identity, and every other slot stays null. `ToText` produces `RotationOffsetTable 1`, then `Hips pre 0 0 0 1`, each followed by a newline. `FromText` on that string gives a table whose `PreRotations[(int)HumanBodyBones.Hips]` is (0, 0, 0, 1) and whose other entries, including `PostRotations[(int)HumanBodyBones.Hips]`, are null. So `ApplyBoneOffset(q, HumanBodyBones.Hips)` returns the normalized q in both tables. Under the present code there is no way at all to produce that string, and no way to obtain such a table without the FBX import.

The reading side must be strict, because a silently wrong offset corrupts every pose. Every failure throws `FormatException` with the 1-based line number. The first meaningful line must be the header, with exactly two fields and the expected signature and version. Anything else is rejected, so a future version 2 is not misread.

An entry must have exactly six fields. The line `Hips pre 0 0 0` fails with "Line 2: expected 'BoneName pre|post x y z w' but found 5 fields." For the bone name I use `Enum.TryParse` case-sensitively. `TryParse` also accepts numeric strings such as "3", so I additionally require that the parsed value's name equals the token exactly. I also reject `LastBone`, because it is the array length, not a slot. "hips", "3" and "LastBone" are therefore all unknown bones.

The second field must be exactly `pre` or `post`. Each component must parse and be finite, so NaN and Infinity are refused. A quaternion with all four components zero is refused too, because normalizing the result of a multiplication by it would yield NaN. A slot that appears twice is an error, not a silent overwrite. Input with no header at all, including empty text, fails with a message naming the missing header. Lines are trimmed, so Windows line endings are harmless.

On the writing side there is one edge case the constructor allows. It accepts arrays of any length, and an array longer than `LastBone` could hold a non-null value at an index that has no enum name. Writing its number would produce a file that `FromText` rejects. So `ToText` throws `InvalidOperationException` for such a slot instead of writing something unreadable. Shorter arrays are fine: `ToText` walks up to the longer of the two lengths and skips indices past the end of either array. Arrays of different lengths are therefore handled too.

The file writer uses UTF-8 without a byte-order mark, so the header is the very first text in the file. The reader uses `File.ReadAllText`, which detects and strips a BOM if someone re-saves the file in an editor, so the BOM does not reach the header comparison.

The supporting changes are small. `System.Globalization` is needed for the invariant culture and number styles, and `System.Text` for `StringBuilder` and `UTF8Encoding`. The class doc comment at the top of the file describes only the FBX path, so it needs a sentence about the text form. The summary of `LoadOffsetsFromFbx` should point to the save and load methods as the way to avoid repeating the import. The private helpers (`AppendEntry`, `ParseEntry`, `ParseComponent`) sit next to the existing private helpers and follow the file's style: braces on their own lines, `[NotNull]` annotations, and exceptions carrying a readable message.

A test should pin down several things. The first is a round trip of a table with a mix of null and non-null pre and post slots, including non-trivial components such as 0.70710677. The loaded arrays must equal the original bit for bit, with nulls preserved. `ApplyBoneOffset` and `RemoveBoneOffset` must return identical quaternions on both tables. Parsing must give the same result when the current culture uses a comma decimal separator. Each rejection case needs its own test: wrong or missing header, wrong field count, lower-case or numeric bone names, `LastBone`, unknown keyword, NaN, all-zero components, and a duplicate slot. Each should check that the message carries the right line number. A last case is a constructor-built table with an oversized array holding a value past `LastBone`, which must make `ToText` throw.

@@ -5,11 +5,15 @@
  * the node's Euler pre- and post-rotations from a ZYX, degree, Blender-style convention into Unity
  * quaternions. ApplyBoneOffset computes pre * rotation * inverse(post), and RemoveBoneOffset
  * computes inverse(pre) * rotation * post, so with unit quaternions each undoes the other. A bone
- * with no entry uses identity for both.
+ * with no entry uses identity for both. A table can also be written to a line-based text form with
+ * ToText or SaveToFile and read back with FromText or LoadFromFile, so the offsets can be reused
+ * without importing the FBX file again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Autodesk.Fbx;
 using JetBrains.Annotations;
 using Brilemex.Serialization;
@@ -35,6 +39,14 @@
         private readonly Quaternion?[] postRotations; // Post=PostRotation
         private readonly Quaternion?[] preRotations; // Pre=PreRotation
 
+        // Header of the text form: signature followed by version; FromText rejects any other version.
+        private const string TextSignature = "RotationOffsetTable";
+        private const int TextVersion = 1;
+        private const string PreKeyword = "pre";
+        private const string PostKeyword = "post";
+
+        private static string TextHeader => TextSignature + " " + TextVersion.ToString(CultureInfo.InvariantCulture);
+
         /// <summary>
         /// The arrays are stored by reference, so later changes to them by the caller show up in
         /// this table.
@@ -43,6 +55,35 @@
         {
             this.preRotations = pre;
             this.postRotations = post;
+        }
+
+        /// <summary>
+        /// Writes the table as text: a header line, then one line <c>BoneName pre|post x y z w</c>
+        /// per non-null slot, pre before post for each bone. Null slots are not written, so they stay
+        /// null when read back by <see cref="FromText"/>. Components use round-trip invariant formatting.
+        /// </summary>
+        [NotNull]
+        public string ToText()
+        {
+            var builder = new StringBuilder();
+            builder.Append(TextHeader).Append('\n');
+
+            var length = Math.Max(this.preRotations.Length, this.postRotations.Length);
+            for (var i = 0; i < length; i++)
+            {
+                AppendEntry(builder, this.preRotations, i, PreKeyword);
+                AppendEntry(builder, this.postRotations, i, PostKeyword);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes <see cref="ToText"/> to <paramref name="path"/> as UTF-8 without a byte order mark.
+        /// </summary>
+        public void SaveToFile([NotNull] string path)
+        {
+            File.WriteAllText(path, this.ToText(), new UTF8Encoding(false));
         }
 
         /// <summary>
@@ -58,6 +99,8 @@
 
         /// <summary>
         /// Read from FBX file at <paramref name="path"/> if provided and its valid, otherwise no offsets are set.
+        /// Use <see cref="SaveToFile"/> to keep the result and <see cref="LoadFromFile"/> to read it again
+        /// without importing the FBX file.
         /// </summary>
         [NotNull]
         public static RotationOffsetTable LoadOffsetsFromFbx([CanBeNull] Avatar avatar, [CanBeNull] string path)
@@ -115,6 +158,61 @@
             return new RotationOffsetTable(pre, post);
         }
 
+        /// <summary>
+        /// Reads text written by <see cref="ToText"/>. Blank lines and lines starting with '#' are skipped.
+        /// Throws <see cref="FormatException"/> naming the line if the header is missing or has another
+        /// version, or an entry is malformed, unknown, not finite, all zero or given twice.
+        /// </summary>
+        [NotNull]
+        public static RotationOffsetTable FromText([NotNull] string text)
+        {
+            var pre = new Quaternion?[(int)HumanBodyBones.LastBone];
+            var post = new Quaternion?[(int)HumanBodyBones.LastBone];
+            var lines = text.Split('\n');
+            var headerSeen = false;
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+
+                var lineNumber = i + 1;
+                var tokens = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (!headerSeen)
+                {
+                    if (tokens.Length != 2 || tokens[0] != TextSignature || tokens[1] != TextVersion.ToString(CultureInfo.InvariantCulture))
+                    {
+                        throw new FormatException("Line " + lineNumber + ": expected header '" + TextHeader + "'.");
+                    }
+
+                    headerSeen = true;
+                    continue;
+                }
+
+                ParseEntry(tokens, lineNumber, pre, post);
+            }
+
+            if (!headerSeen)
+            {
+                throw new FormatException("Missing header '" + TextHeader + "'.");
+            }
+
+            return new RotationOffsetTable(pre, post);
+        }
+
+        /// <summary>
+        /// Reads a file written by <see cref="SaveToFile"/>; see <see cref="FromText"/> for the errors.
+        /// </summary>
+        [NotNull]
+        public static RotationOffsetTable LoadFromFile([NotNull] string path)
+        {
+            return FromText(File.ReadAllText(path));
+        }
+
         public static Quaternion FbxVectorToQuaternion(FbxVector4 v)
         {
             return EulerToQuaternion(new Vector3((float)v.X, (float)v.Y, (float)v.Z));
@@ -146,6 +244,29 @@
             return trans;
         }
 
+        private static void AppendEntry([NotNull] StringBuilder builder, [NotNull] Quaternion?[] rotations, int index, [NotNull] string keyword)
+        {
+            if (index >= rotations.Length || !rotations[index].HasValue)
+            {
+                return;
+            }
+
+            // A slot past the enum has no bone name and would produce a file FromText rejects.
+            if (index >= (int)HumanBodyBones.LastBone)
+            {
+                throw new InvalidOperationException("Slot " + index + " is not a HumanBodyBones value and cannot be written.");
+            }
+
+            var q = rotations[index].Value;
+            builder.Append(((HumanBodyBones)index).ToString()).Append(' ').Append(keyword);
+            foreach (var component in new[] { q.x, q.y, q.z, q.w })
+            {
+                builder.Append(' ').Append(component.ToString("R", CultureInfo.InvariantCulture));
+            }
+
+            builder.Append('\n');
+        }
+
         public static Quaternion ComputeDeltaRotation(Quaternion preRotation, Quaternion post, Quaternion placeholder)
         {
             // Given s = pre * r * inverse(post) from ComputeOffsetRotation, this gives
@@ -176,6 +297,54 @@
             return QuaternionToEuler(RemoveBoneOffset(q, b));
         }
 
+        private static void ParseEntry([NotNull] string[] tokens, int lineNumber, [NotNull] Quaternion?[] pre, [NotNull] Quaternion?[] post)
+        {
+            if (tokens.Length != 6)
+            {
+                throw new FormatException("Line " + lineNumber + ": expected 'BoneName pre|post x y z w' but found " + tokens.Length + " fields.");
+            }
+
+            // The name must match exactly; TryParse alone would also accept numbers and LastBone.
+            if (!Enum.TryParse<HumanBodyBones>(tokens[0], false, out var bone)
+                || bone.ToString() != tokens[0]
+                || bone == HumanBodyBones.LastBone)
+            {
+                throw new FormatException("Line " + lineNumber + ": unknown bone '" + tokens[0] + "'.");
+            }
+
+            Quaternion?[] target;
+            if (tokens[1] == PreKeyword)
+            {
+                target = pre;
+            }
+            else if (tokens[1] == PostKeyword)
+            {
+                target = post;
+            }
+            else
+            {
+                throw new FormatException("Line " + lineNumber + ": expected '" + PreKeyword + "' or '" + PostKeyword + "' but found '" + tokens[1] + "'.");
+            }
+
+            var q = new Quaternion(
+                ParseComponent(tokens[2], lineNumber),
+                ParseComponent(tokens[3], lineNumber),
+                ParseComponent(tokens[4], lineNumber),
+                ParseComponent(tokens[5], lineNumber));
+
+            if (q.x == 0f && q.y == 0f && q.z == 0f && q.w == 0f)
+            {
+                throw new FormatException("Line " + lineNumber + ": a zero quaternion is not a rotation.");
+            }
+
+            if (target[(int)bone].HasValue)
+            {
+                throw new FormatException("Line " + lineNumber + ": " + tokens[1] + " rotation of " + tokens[0] + " is given twice.");
+            }
+
+            target[(int)bone] = q;
+        }
+
         [CanBeNull]
         private static FbxNode FindNode([NotNull] FbxScene scene, [NotNull] string boneName)
         {
@@ -229,5 +398,16 @@
                 return scene;
             }
         }
+
+        private static float ParseComponent([NotNull] string token, int lineNumber)
+        {
+            if (!float.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException("Line " + lineNumber + ": '" + token + "' is not a finite number.");
+            }
+
+            return value;
+        }
     }
 }
